The store offers only one "first time" flag. The first call to IsFirstTime anywhere in the game consumes it for everyone. So a second one-shot prompt, such as an intro shown once per scenario or a tip shown once per screen, has to build its own PlayerPrefs bookkeeping.

There is also no way to check the flag without consuming it, and no way to clear it when a player asks to replay an introduction. I would like independent named one-shot flags that can be checked and reset.

The existing parameterless behaviour and its stored key must stay as they are.

IsFirstTime reads the "IsFirstTime" key with an empty default. If the result equals the empty string, it writes "No" under that key and returns true. Otherwise it returns false. That gives exactly one flag per PlayerPrefs store, and every caller shares it. Any part of the game that wants "show this only once" behaviour either competes for that single flag or writes raw PlayerPrefs keys itself, beside the encrypted product data this class manages. The class exists to own these stored player settings, so one-shot flags belong here as a small family rather than a single hard-coded key.

Two other gaps follow from the same design. The only way to ask the question is to consume the answer, so code that wants to know whether something is still first-time has to flip the flag as a side effect. And nothing clears the flag, so a "replay tutorial" option or a test that wants a fresh state has to know the key name and delete it by hand.

I keep IsFirstTime() exactly as callers know it. Its key stays "IsFirstTime", the stored marker stays "No", and the test stays "the value read with an empty default equals the empty string". I pull the key and the marker into two private readonly strings next to the other constants. Both the old entry point and the new ones then use the same literals instead of repeating them. A store that already holds "No" under "IsFirstTime" still answers false after this, because nothing about that key changes.

Named flags go under the global key plus an underscore plus the feature name. "Tutorial" becomes "IsFirstTime_Tutorial". I prefer this over a separate prefix because it groups all one-shot flags under one recognisable stem when someone inspects PlayerPrefs. It also cannot collide with the global flag, since even an empty feature name produces "IsFirstTime_" and not "IsFirstTime". A small private GetFirstTimeKey builds the key, so the naming rule lives in one place for consuming, peeking and resetting alike.

The consuming logic moves into a private ConsumeFirstTimeFlag(key). Its body is the old body with the key as a parameter: test the flag, and if it is unset write the marker and return true, else return false. Both IsFirstTime() and IsFirstTime(string feature) delegate to it. The existing comment about the key being written before returning true stays over the parameterless method, and it is still accurate there.

I also considered storing the named flags in a single encrypted value, such as a list of consumed names, so they would sit beside the product entries in the same form. That would change nothing about the product data, but it would add parsing and a read-modify-write cycle for something that is not sensitive. The existing flag is stored in plain text too. One plain key per flag matches what IsFirstTime already does and keeps each flag independent.

For checking without consuming, I add PeekFirstTime() and PeekFirstTime(string feature). They use a private IsFirstTimeFlagUnset(key), which holds exactly the same condition the consuming path uses: GetString with an empty default, compared to the empty string. Sharing that helper guarantees that peek and consume always agree about whether a flag is set. A value that was somehow stored as the empty string counts as unset in both, just as it does in the present code.

For clearing, ResetFirstTime() and ResetFirstTime(string feature) call PlayerPrefs.DeleteKey on the respective key. After a reset the next IsFirstTime call returns true again, because GetString then falls back to the empty default. Deleting is better than writing the empty string. It leaves the store as it was before the flag was ever consumed, rather than keeping a key with a meaningless value.

Take a fresh store. Under the present lines, a call to IsFirstTime() from a menu returns true and writes "No" under "IsFirstTime". A scenario intro that also wants once-only behaviour then has nothing left to ask. Under the new lines, IsFirstTime("VolcanoIntro") looks up "IsFirstTime_VolcanoIntro", finds nothing, writes "No" there and returns true. A second identical call returns false. IsFirstTime() still returns true on its first call, because its key was never touched. PeekFirstTime("VolcanoIntro") after the first call returns false and writes nothing. ResetFirstTime("VolcanoIntro") deletes the key, so the following IsFirstTime("VolcanoIntro") returns true again.

A few edge cases are worth stating. A null feature name concatenates to "IsFirstTime_" in C#, so null and the empty name share one flag. That is harmless but worth avoiding. I do not add a guard, because nothing else in the class checks its string arguments. In theory a product SKU beginning with "IsFirstTime_" could produce a key that looks like a feature flag name, but product keys end in "_PRICE" or "_ALLOWED". A feature would have to be named after such a suffix to collide, which is unlikely enough to just note. None of the new methods call PlayerPrefs.Save, which matches the existing IsFirstTime and SaveProduct. Persistence timing stays the caller's concern, as it already is.

Nothing in the product methods changes. GetProductPrice, GetProductAllowed, SaveProduct, Encrypt and Decrypt keep their bodies, keys and stored format. The existing menu callers that read prices and unlock flags are unaffected. The header comment currently says IsFirstTime keeps "a one-shot flag"; that becomes false, so I reword it to describe the global flag, the named flags, and the ability to peek and reset.

Tests should pin down that on a cleared store IsFirstTime() returns true once and then false. They should check that IsFirstTime("A") and IsFirstTime("B") are independent of each other and of the global flag. They should check that PeekFirstTime returns true on a fresh name without consuming it, so a following IsFirstTime on that name still returns true. Finally, they should check that ResetFirstTime for both the global and a named flag brings back a true result. One more useful case: a store that already holds "No" under "IsFirstTime" still makes IsFirstTime() return false, which confirms the stored key did not move.

@@ -3,7 +3,9 @@
  * in CBC mode. Encryption uses a 32-byte key derived by Rfc2898DeriveBytes from a fixed password
  * and salt, plus a fixed IV. SaveProduct writes both values through Encrypt. The getters call
  * Decrypt only when a stored value is found, and otherwise return their defaults. IsFirstTime
- * keeps a one-shot flag in the same store.
+ * keeps one-shot flags in the same store: the parameterless form uses a single global flag and
+ * the named form keeps one independent flag per feature name. PeekFirstTime reads a flag without
+ * consuming it, and ResetFirstTime clears it so the next IsFirstTime call returns true again.
  */
 using UnityEngine;
 using System.IO;  //includes Path
@@ -14,6 +16,8 @@
 	private static readonly string PasswordHash = "PASSWORD_PLACEHOLDER";
 	private static readonly string SaltKey = "SALT_PLACEHOLDER";
 	private static readonly string VIKey = "PLACEHOLDER_IV16";
+	private static readonly string FirstTimeKey = "IsFirstTime";
+	private static readonly string FirstTimeSeenValue = "No";
 
 	public static string Encrypt(string plainText)
 	{
@@ -97,10 +101,53 @@
 	{
 		// The key is written before returning true, so only the first call against a given
 		// PlayerPrefs store returns true.
-		string isFirstTime = PlayerPrefs.GetString("IsFirstTime", string.Empty);
-		if (isFirstTime.Equals(string.Empty))
+		return ConsumeFirstTimeFlag(FirstTimeKey);
+	}
+
+	public static bool IsFirstTime(string feature)
+	{
+		// Each feature name has its own flag, so consuming one name leaves the other names and
+		// the global flag untouched.
+		return ConsumeFirstTimeFlag(GetFirstTimeKey(feature));
+	}
+
+	public static bool PeekFirstTime()
+	{
+		return IsFirstTimeFlagUnset(FirstTimeKey);
+	}
+
+	public static bool PeekFirstTime(string feature)
+	{
+		return IsFirstTimeFlagUnset(GetFirstTimeKey(feature));
+	}
+
+	public static void ResetFirstTime()
+	{
+		PlayerPrefs.DeleteKey(FirstTimeKey);
+	}
+
+	public static void ResetFirstTime(string feature)
+	{
+		PlayerPrefs.DeleteKey(GetFirstTimeKey(feature));
+	}
+
+	private static string GetFirstTimeKey(string feature)
+	{
+		// The underscore keeps every named flag apart from the global key, even for an empty name.
+		return FirstTimeKey + "_" + feature;
+	}
+
+	private static bool IsFirstTimeFlagUnset(string key)
+	{
+		string isFirstTime = PlayerPrefs.GetString(key, string.Empty);
+		return isFirstTime.Equals(string.Empty);
+	}
+
+	private static bool ConsumeFirstTimeFlag(string key)
+	{
+		if (IsFirstTimeFlagUnset(key))
 		{
-			PlayerPrefs.SetString("IsFirstTime", "No");
+			PlayerPrefs.SetString(key, FirstTimeSeenValue);
 			return true;
 		}
 		return false;
